The motor attaches to any rigidbody it stands on, such as a loose dynamic crate, and then follows its motion. The marker interface for followable bodies exists, but nothing honours it. An opt-in setting is wanted so that only marked bodies, like moving platforms, are followed.

At the end of each fixed step, `FixedUpdate` passes `GroundingStatus.GroundCollider.attachedRigidbody` to `UpdateAttachedRigidbody` whenever the motor is stably grounded. Any collider with a rigidbody therefore becomes the attached body. From then on `FollowAttachedRigidbody` moves and turns the character with that body, and `OnAttachedRigidbody` fires, which the camera binding probably reacts to. `IYuKiAttachableRigidbody` is documented as marking the bodies the motor should follow, but the motor never looks for it. Standing on a pushed crate or a ragdoll piece makes the character ride along, which is rarely what a scene wants.

I want a serialized flag on the motor that is off by default, so current scenes behave exactly as before. When the flag is on, a ground body only counts as attachable if it carries a component implementing the marker interface. I am putting that decision in one small private helper that takes the grounding status and returns the body or null, and `FixedUpdate` calls it instead of the inline ternary. I considered filtering in `ProbeGround`, but that would also change what counts as ground. An unmarked crate must still be valid ground to stand on; it just should not be followed. Forcing the marker check on for everyone would match the interface's doc, but it would silently detach characters from any unmarked platforms already in use, so the check stays opt-in.

Edge cases: when the motor is not stably grounded the helper returns null, the same as today. A ground collider without a rigidbody yields null in both modes. The check uses `TryGetComponent` on the rigidbody's game object, which is how the tests already look up the marker. If the motor moves from a marked body onto an unmarked one with the flag on, `UpdateAttachedRigidbody` receives null, fires `OnDetachedRigidbody` for the old body and stops following. The class summary needs a short addition saying that attachment can be limited to marked bodies.

Example: the motor stands on a dynamic crate whose rigidbody has no marker. Today, and with the flag off, `AttachedRigidbody` becomes the crate's body and the attach event fires. With the flag on, `AttachedRigidbody` stays null and no event fires. The existing platform test, whose `Platform` implements the marker, attaches in both modes. A new test should enable the flag and check that an unmarked rigidbody floor leaves `AttachedRigidbody` null while `GroundingStatus.IsStableOnGround` stays true.

@@ -34,13 +34,15 @@
     /// <summary>
     /// A kinematic capsule (the CapsuleCollider beside it, standing upright) moved each fixed step
     /// by its velocity, pushed out of the solid colliders it runs into and kept on stable ground
-    /// below it. It carries along with the rigidbody it stands on.
+    /// below it. It carries along with the rigidbody it stands on, or, when set to, only with one
+    /// marked as an IYuKiAttachableRigidbody.
     /// </summary>
     public sealed class YuKiMotor : MonoBehaviour
     {
         [SerializeField] private CapsuleCollider _capsule;
         [SerializeField] private float _maxStableSlopeAngle = 60f;
         [SerializeField] private float _groundSnapDistance = 0.1f;
+        [SerializeField] private bool _attachOnlyToMarkedRigidbodies;
 
         private const float Skin = 0.02f;
         private const float UnGroundTime = 0.1f;
@@ -109,8 +111,19 @@
             if (GroundingStatus.IsStableOnGround && Vector3.Dot(velocity, GroundingStatus.GroundNormal) < 0f)
                 velocity = Vector3.ProjectOnPlane(velocity, GroundingStatus.GroundNormal);
             BaseVelocity = velocity;
-            UpdateAttachedRigidbody(GroundingStatus.IsStableOnGround ? GroundingStatus.GroundCollider.attachedRigidbody : null);
+            UpdateAttachedRigidbody(AttachableBody(GroundingStatus));
             Controller?.AfterGroundingUpdate(dt);
+        }
+
+        /// <summary>The rigidbody of the stable ground to follow, if it may be followed.</summary>
+        private Rigidbody AttachableBody(YuKiGroundingStatus status)
+        {
+            if (!status.IsStableOnGround)
+                return null;
+            var body = status.GroundCollider.attachedRigidbody;
+            if (body && _attachOnlyToMarkedRigidbodies && !body.TryGetComponent<IYuKiAttachableRigidbody>(out _))
+                return null;
+            return body;
         }
 
         private void FollowAttachedRigidbody()
